When a channel change narrows the offered categories, any selected category that is no longer offered is dropped for good. If the user then undoes the channel change, the category is offered again but stays unselected, so a brief try of another channel silently loses part of the choice. Categories dropped this way should come back into the selection once they are offered again, after the ones still selected. A different choice made in the picker, or a newly assigned selection, must stand as it is, while cancelling or confirming the picker unchanged must not lose them. Categories not currently offered must stay out of the selection.

UpdateAvailableCategories replaces AvailableCategories with the new offer and then compares the selection with it by id. If any selected category is missing from the offer, SelectedCategories is rebuilt from the ones that remain. The ones filtered out are not kept anywhere, so the method treats a narrowing of the offer as if the user had deselected them.

That is right for the moment of the call, because a category the channels do not allow must not count as selected. It is wrong over time. The screens call this method with the ids of the currently selected channels, so a user who adds a channel and takes it away again triggers it with a narrow offer and then a wide one. The second call can only remove, never restore.

Take a selection of A and C and a call whose offer is A and B. The present condition finds C missing and leaves A. A following call that offers A, B and C finds nothing missing, so the selection stays at A. The channels are back where they started, the user never touched the categories, and C is gone without any sign.

The extreme case is an offer that becomes empty. Today a selection of A and C turns into an empty one, and when the full offer returns it is still empty. The user then has to notice that the whole field needs filling in again, probably on a screen where their attention is on the channels at that point.

What is missing is a memory of what the narrowing took out. I keep it in a private list, _withheldCategories, beside the two collections. A category is either selected or withheld: reconciling moves it from one side to the other, and assigning a selection empties the withheld side. That keeps the two apart, so a returning category cannot appear twice by this route.

With that, the first example runs differently. The call offering A and B leaves A selected and C withheld. The call offering A, B and C finds C among the withheld ones and puts it back, so the selection is A and C and nothing is withheld. With an empty offer in between, both A and C are withheld and both return.

I considered remembering the user's complete choice as a list of ids and recomputing the selection from it on every call. That is tidy, but SelectedCategories is a public, mutable collection, and anyone who removes an item from it in place would see that item reappear at the next channel change. Starting from what the collection holds now, plus what was withheld, respects such a removal.

Another option is to leave unavailable categories in SelectedCategories and mark them somehow. That would break the callers, which build the category ids they submit directly from that collection. They would start sending categories the channels do not allow. Keeping the withheld ones in a separate private list means SelectedCategories still holds only offered categories after each narrowing.

The setter needs a decision too. Assigning SelectedCategories means someone has stated a new selection, so anything withheld from the previous one should not come back into it. The setter therefore starts a fresh withheld list. Reconciling also goes through the setter, which keeps the notifications for Title and ShouldDisplayLabel in one place, so a small helper, ReplaceSelection, evaluates the withheld items first and stores them after the assignment.

The picker is the subtle part. If C is withheld, A is selected and the user comes back with A and B, that is a new choice made from the current offer, and C should not join it later. If the user merely confirms A, nothing has been decided, and forgetting C would bring the same silent loss back by another door. So I compare the picked ids with those selected before and keep the withheld list only when they match as sets.

The ids for that comparison are taken before navigating. The picker is handed the SelectedCategories collection itself, and if it ever works on that collection directly, comparing afterwards would call every result unchanged. A snapshot removes that dependency. A null result still skips the whole block, so cancelling leaves the selection, the withheld list and the draft alone.

The quiet case has to stay quiet. Today, when every selected category is still offered, the collection instance is kept and no change is raised. I keep that by returning early when nothing drops out and nothing returns. Returning categories are appended after the kept ones, so a selection of C and A that loses C and regains it ends as A and C. I accept that order, since restoring positions would need more state for little gain.

There is a limit I leave in place. The memory lives only in this view model, and the draft save after the picker probably writes just the current selection, so a category withheld at that moment is not recovered when the draft is reopened. Writing withheld categories into the draft would put disallowed ones where other code may read them as selected, so I do not do it here.

Tests should pin the narrow and widen round trip, including the empty offer, and check that a category is out of SelectedCategories while it is not offered. They should also cover two narrowings in a row where only one category returns, a changed picker result that forgets the withheld ones, an unchanged or cancelled one that keeps them, a direct assignment that forgets them, and a call that moves nothing and leaves the same collection instance in place.

@@ -2,9 +2,11 @@
  * Loads the create-content settings for one content kind, offers its categories and keeps the
  * user's selection, which can be mirrored into a draft. The private constructor fetches the
  * settings synchronously, and the public constructors then preselect ids, but only among the
- * offered categories. UpdateAvailableCategories narrows the offer by channel ids and prunes the
- * selection. DoShowSelectCategories opens SelectCategoriesViewModel, replaces the selection with
- * its result and saves the draft.
+ * offered categories. UpdateAvailableCategories narrows the offer by channel ids, takes selected
+ * categories that are no longer offered out of the selection and puts them back once they are
+ * offered again. DoShowSelectCategories opens SelectCategoriesViewModel, replaces the selection
+ * with its result, forgetting the categories taken out unless the choice is unchanged, and saves
+ * the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 
     private ObservableCollection<CategoryLightSdo> _availableCategories = new ObservableCollection<CategoryLightSdo>();
 
+    /// <summary>
+    /// Categories the user chose that the selected channels do not allow at the moment. They are
+    /// not part of SelectedCategories and return to it when they are offered again; a new choice
+    /// empties the list.
+    /// </summary>
+    private List<CategoryLightSdo> _withheldCategories = new List<CategoryLightSdo>();
+
     #endregion
 
     #region Commands
@@ -97,6 +106,10 @@
         get => _selectedCategories;
         set
         {
+            // An assigned selection is a new choice, so nothing withheld from the previous one may
+            // return to it. ReplaceSelection stores the list again where it has to survive.
+            _withheldCategories = new List<CategoryLightSdo>();
+
             SetProperty(ref _selectedCategories, value);
 
             // Title and ShouldDisplayLabel are derived from the selection, so their changes are
@@ -153,7 +166,8 @@
 
     /// <summary>
     /// Narrows the offered categories to those every selected channel allows, when the settings
-    /// say which categories each channel allows, and drops the selected ones no longer offered.
+    /// say which categories each channel allows. Selected ones no longer offered leave the
+    /// selection, and return to it when a later call offers them again.
     /// </summary>
     public void UpdateAvailableCategories(Guid[] selectedChannelIds)
     {
@@ -166,13 +180,40 @@
             : _ugcSettings.AvailableCategories.Safe().ToList();
         AvailableCategories = new ObservableCollection<CategoryLightSdo>(available);
 
-        var availableIds = available.Select(c => c.Id).ToList();
-        // Selected A and C with only A and B offered leaves A selected; when nothing is dropped,
-        // the collection is kept and no change is raised.
-        if (SelectedCategories.Safe().Any(c => !availableIds.Contains(c.Id)))
-        {
-            SelectedCategories = new ObservableCollection<CategoryLightSdo>(SelectedCategories.Where(c => availableIds.Contains(c.Id)));
-        }
+        ReconcileSelection(available.Select(c => c.Id).ToList());
+    }
+
+    /// <summary>
+    /// Fits the user's choice to the offer: selected categories that are not offered are withheld,
+    /// and withheld ones that are offered again are selected, after those that stayed.
+    /// </summary>
+    private void ReconcileSelection(List<Guid> availableIds)
+    {
+        var selected = SelectedCategories.Safe().ToList();
+        var dropped = selected.Where(c => !availableIds.Contains(c.Id)).ToList();
+        var returning = _withheldCategories.Where(c => availableIds.Contains(c.Id)).ToList();
+
+        // When no category leaves or returns, the collection is kept and no change is raised.
+        if (dropped.Count == 0 && returning.Count == 0)
+            return;
+
+        // Selected A and C with only A and B offered leaves A selected and C withheld; offering
+        // A, B and C afterwards selects A and C again.
+        var kept = selected.Where(c => availableIds.Contains(c.Id));
+        var stillWithheld = _withheldCategories.Where(c => !availableIds.Contains(c.Id));
+        ReplaceSelection(kept.Concat(returning), stillWithheld.Concat(dropped));
+    }
+
+    /// <summary>
+    /// Sets the selection together with the categories withheld from it.
+    /// </summary>
+    private void ReplaceSelection(IEnumerable<CategoryLightSdo> selected, IEnumerable<CategoryLightSdo> withheld)
+    {
+        // Evaluated first and stored last, because the SelectedCategories setter empties the
+        // withheld list.
+        var newWithheld = withheld.ToList();
+        SelectedCategories = new ObservableCollection<CategoryLightSdo>(selected);
+        _withheldCategories = newWithheld;
     }
 
     private void SelectKnown(IEnumerable<Guid> categoryIds)
@@ -185,6 +226,9 @@
     {
         try
         {
+            // Taken before the picker opens, because the picker receives the collection itself.
+            var previousIds = new HashSet<Guid>(SelectedCategories.Safe().Select(c => c.Id));
+
             var result = await NavigationService.Instance
                 .Navigate<SelectCategoriesViewModel, SelectCategoriesViewModel.Navigation, IEnumerable<CategoryLightSdo>>(
                     new SelectCategoriesViewModel.Navigation(AvailableCategories, SelectedCategories));
@@ -192,7 +236,11 @@
             // A null result leaves the current selection and the draft unchanged.
             if (result != null)
             {
-                SelectedCategories = new ObservableCollection<CategoryLightSdo>(result.Safe());
+                var picked = result.Safe().ToList();
+                // Confirming the same categories is no new choice, so the withheld ones may still
+                // return; any other result replaces the whole choice and forgets them.
+                var isSameChoice = previousIds.SetEquals(picked.Select(c => c.Id));
+                ReplaceSelection(picked, isSameChoice ? _withheldCategories : Enumerable.Empty<CategoryLightSdo>());
                 await DoSaveSelectedCategories();
             }
         }
